Pressing OK in the restore screen works through the ticked databases one at a time, and finds out about trouble only when it reaches it. If a later row has no database set up for it, or its safety backup fails, the earlier databases are already overwritten and the installation is left half restored. Check the whole selection first, and let the user correct it, untouched, if a row has no target or two rows would overwrite the same database. Take every safety backup before overwriting anything. If a restore still fails, Restore_Log.txt should say which databases were restored, which failed and which were not attempted.

ExecuteRestore does everything for one row before it looks at the next. Inside a single loop it finds the target name, asks GetDatabaseId whether that database exists, takes the safety backup, kills the connections and calls StartRestore. Nothing about row two is known until row one has been overwritten. The databases in one selection probably belong together, so stopping in the middle is worse than not starting at all.

The first avoidable failure is the lookup. For a nonzero id, the target comes from tbl_co_AppDatabases by SoftId and Year, and the result goes into sDbCurName with no check. If no row matches, the value is probably null or empty, depending on what ExecuteScalerQuery returns in that case. The loop still passes it to GetDatabaseId and then to StartRestore, which most likely throws. By then, every earlier row has been restored.

The second failure is the safety backup itself. StartBackup writes into the dated AutoBackup folder, so a full disk can stop it on any row. When it throws on the third row, two databases have already been replaced. That failure has nothing to do with the restore, and it could have surfaced while all the databases were still intact.

The third case gives no error at all. A backup file can hold several sets, and nothing in the loop stops two ticked rows from resolving to the same target. Both are restored in turn and the later one wins, after a second safety backup that captures the first restore rather than the user's data. I cannot tell which set the user wants, so the right answer is to ask.

I therefore want to separate deciding from doing. PlanRestore keeps the existing per-row parsing and lookup, but it ends by producing a RestoreItem instead of touching a database. It only reads, so its caller is still free to refuse the selection. ExecuteRestore then receives a finished list and performs no lookups of its own.

A smaller option is to check sDbCurName inside the present loop and throw. That gives a clearer error, but it still fires after earlier rows have been overwritten, so it misses the point. Restoring the safety backups automatically after a failure is the other extreme. It would need the path that BackupDatabase writes to, and these lines pass only a folder and a name. I leave that recovery to the administrator and give them an accurate record to work from.

Take three ticked rows whose targets should be SALES_2011, SALES_2012 and MAINDB, where the second has no registered database. Today SALES_2011 is backed up, its connections are killed and it is restored. The second row then runs with a null or empty name, probably throws, and the user lands on the exit page with status 2. With the plan, problems holds one entry for the second row, ExecuteRestore is never called, and the user sees an alert that begins with "Nothing Was Restored."

A refusal needs care in BttnOk_Click, because the finally block abandons the session and redirects whatever happens, even after a return from the try. I add a refused flag that the finally block tests, so a refused selection stays on the page with the session alive. PlanRestore stays inside the try on purpose. If the lookup query or a number conversion throws, that exception still reaches the same catch and leads to status 2 as it does now, except that no database has been touched.

Duplicate detection uses a dictionary keyed by target name, compared without case, since SQL Server database names are usually case-insensitive. On a server with a case-sensitive collation, two names that differ only in case would be refused together. That seems a fair price, and the user can still restore them one at a time. All problems are collected before the alert is shown, so one attempt reveals everything that needs correcting.

In ExecuteRestore, the safety backups become a loop of their own that runs before any restore. A failure there is wrapped in a message that names the target and says no database was restored, with the cause as the inner exception. There is a cost: a database late in the list stays in use for longer between its safety backup and its restore, so the safety copy can miss writes made in that gap. The gap exists today too, only shorter. Those writes were going to be overwritten in the live database anyway, and I think an intact set of databases matters more.

Connections are still killed immediately before each restore, not all at once at the start, because users could reconnect while earlier databases are being processed. The kill now sits inside the same try as StartRestore, so a failure in either one is reported with the same progress text. A target that does not exist yet still gets neither a safety backup nor a kill. The DataBase folder is created once, ahead of both loops, so a permission problem there also appears before anything is replaced.

Some failures will still happen during StartRestore, and there the log has to be useful. The present catch only rethrows ex, so the log holds a stack trace with no hint of how far the run got. Suppose SALES_2012 is valid but its restore fails at index 1. The new message reads "Restore of SALES_2012 failed. Already restored: SALES_2011. Not attempted: MAINDB." Because the catch in BttnOk_Click uses E.ToString(), both this message and the inner exception end up in Restore_Log.txt.

The alert text contains captions taken from the row, and an apostrophe in one would end the script string early. I strip apostrophes, as the error text in this handler already does. The problems are joined with an escaped newline so that each appears on its own line. The ticks should survive the postback, but the row images are probably set by client script, so it is worth checking in a browser that they still match after a refusal.

Tests should pin down the ordering above all. With one unresolved row among valid ones, there must be no call to StartBackup, KillActiveConnections or StartRestore, and no redirect. Two rows with one target must be refused in the same way. With a StartBackup that throws for the last item, StartRestore must never run. With a StartRestore that throws at the first, middle and last positions, the message must list the right names on each side and say "none" where a side is empty. A fully valid selection must still end with status 1.

@@ -2,8 +2,10 @@
  * Restores SQL Server databases from a chosen .bak file or a password-protected .zip. Browsing
  * calls LoadRestore, which extracts a zip into ~/Backup, keeps the .bak path in HdnBackFilePath,
  * and binds the grid to the sets reported by GetBackupDetail. OK collects the checked rows and
- * moves the id 0 row to the end. ExecuteRestore then backs up each existing target into a dated
- * AutoBackup folder, kills its connections and restores over it. Either way, the session is
+ * moves the id 0 row to the end. PlanRestore finds every target, and the selection is refused with
+ * nothing touched if a row has no target or two rows share one. ExecuteRestore then backs up all
+ * existing targets into a dated AutoBackup folder, and only after that kills the connections of
+ * each one and restores over it. Unless the selection is refused, the session is
  * abandoned and the user is sent to FrmRestoreExit.aspx with 1 for success or 2 for failure, the
  * error being written to Restore_Log.txt. OK relies on the hidden path set by an earlier browse.
  */
@@ -41,6 +43,18 @@
     protected UpdatePanel Upnl1;
     protected HtmlForm form1;
 
+    // One checked row with its target already looked up, so restoring needs no further queries.
+    private class RestoreItem
+    {
+        public string BackupName;
+        public string MdfFile;
+        public string LogFile;
+        public string LdfFile;
+        public int Position;
+        public string Target;
+        public bool TargetExists;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Reattached on every request, so it is still present after postbacks.
@@ -164,10 +178,10 @@
 
 
     /// <summary>
-    /// Processes rows in table order, which is why the caller moves the id 0 row last. An exception
-    /// on any row stops the rest and reaches BttnOk_Click.
+    /// Backs up every existing target, then restores the items in plan order. An exception on any
+    /// item stops the rest and reaches BttnOk_Click with a message telling how far the run got.
     /// </summary>
-    private void ExecuteRestore(DataTable Tbl)
+    private void ExecuteRestore(List<RestoreItem> plan)
     {
         string dbserver = ConfigurationManager.AppSettings["DBServer"].ToString();
         string uid = ConfigurationManager.AppSettings["UID"].ToString();
@@ -184,6 +198,57 @@
         string spath = Server.MapPath("~\\Backup\\AutoBackup\\" + sdty + "\\");
         DBBackupRestore.RestoreDatabase objRestore = new DBBackupRestore.RestoreDatabase(dbserver, uid, belvanex, integratedsecurity);
 
+        string dtFldr = Server.MapPath("~/DataBase");
+        if (!Directory.Exists(dtFldr)) { Directory.CreateDirectory(dtFldr); }
+        dtFldr = dtFldr + "\\";
+
+        // All safety backups are taken before the first target is overwritten, so a failure here
+        // leaves every database as it was.
+        foreach (RestoreItem item in plan)
+        {
+            if (!item.TargetExists) { continue; }
+            try
+            {
+                //Backup Original DB
+                DBBackupRestore.BackupDatabase objBck = new DBBackupRestore.BackupDatabase(dbserver, uid, belvanex, integratedsecurity, spath, item.Target);
+                objBck.StartBackup(item.Target, "AutoBackup Of " + item.Target);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AutoBackup of " + item.Target + " failed. No database was restored.", ex);
+            }
+        }
+
+        for (int i = 0; i < plan.Count; i++)
+        {
+            RestoreItem item = plan[i];
+            try
+            {
+                if (item.TargetExists)
+                {
+                    objRestore.KillActiveConnections(dbserver, item.Target, uid, belvanex, integratedsecurity, "System.Data.SqlClient");
+                }
+                // Data and log files go under ~/DataBase. Position picks the backup set inside the
+                // file; BackupName is the name in the backup and Target is the database replaced.
+                objRestore.StartRestore(dtFldr, item.Position, HdnBackFilePath.Value, item.BackupName, item.Target, item.MdfFile, item.LogFile, item.LdfFile);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeProgress(plan, i), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the target of each row, in table order, without changing any database. Rows that
+    /// cannot be restored are described in problems and left out of the returned plan.
+    /// </summary>
+    private List<RestoreItem> PlanRestore(DataTable Tbl, List<string> problems)
+    {
+        List<RestoreItem> plan = new List<RestoreItem>();
+        // Maps each target to the caption of the row that claimed it.
+        Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         for (int i = 0; i < Tbl.Rows.Count; i++)
         {
             int syear = 0;
@@ -199,6 +264,7 @@
             string _log = Tbl.Rows[i]["LogFile"].ToString();
             string _ldf = Tbl.Rows[i]["LdfFile"].ToString();
             int _position = Convert.ToInt32(Tbl.Rows[i]["Position"].ToString());
+            string caption = (Tbl.Rows[i]["SwNameShow"].ToString() + " " + Tbl.Rows[i]["Year"].ToString()).Trim();
 
             string sDbCurName = null;
 
@@ -213,33 +279,45 @@
                 sDbCurName = new GF(0).ExecuteScalerQuery("Select DataBaseNm From tbl_co_AppDatabases WHERE SoftId=" + swid + " And Year=" + syear);
             }
 
-            int _chkdb = new GF(0).GetDatabaseId(sDbCurName);
-            // Only an existing database gets a safety backup into today's AutoBackup folder and
-            // has its connections killed before being overwritten.
-            if (_chkdb != 0)
-            {
-                //Backup Original DB
-                DBBackupRestore.BackupDatabase objBck = new DBBackupRestore.BackupDatabase(dbserver, uid, belvanex, integratedsecurity, spath, sDbCurName);
-                objBck.StartBackup(sDbCurName, "AutoBackup Of " + sDbCurName);
-                objBck = null;
-                objRestore.KillActiveConnections(dbserver, sDbCurName, uid, belvanex, integratedsecurity, "System.Data.SqlClient");
-
-            }
-            try
-            {
-                string dtFldr = Server.MapPath("~/DataBase");
-                if (!Directory.Exists(dtFldr)) { Directory.CreateDirectory(dtFldr); }
-                dtFldr = dtFldr + "\\";
-
-                // Data and log files go under ~/DataBase. Position picks the backup set inside the
-                // file; dbname is the name in the backup and sDbCurName is the target.
-                objRestore.StartRestore(dtFldr, _position, HdnBackFilePath.Value, dbname, sDbCurName, _mdf, _log, _ldf);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+            if (sDbCurName == null || sDbCurName.Trim() == "")
+            {
+                problems.Add(caption + " Has No Database Set Up For It.");
+                continue;
+            }
+            if (used.ContainsKey(sDbCurName))
+            {
+                problems.Add(caption + " And " + used[sDbCurName] + " Would Both Overwrite " + sDbCurName + ".");
+                continue;
+            }
+            used.Add(sDbCurName, caption);
+
+            RestoreItem item = new RestoreItem();
+            item.BackupName = dbname;
+            item.MdfFile = _mdf;
+            item.LogFile = _log;
+            item.LdfFile = _ldf;
+            item.Position = _position;
+            item.Target = sDbCurName;
+            // Only an existing database gets a safety backup and has its connections killed.
+            item.TargetExists = new GF(0).GetDatabaseId(sDbCurName) != 0;
+            plan.Add(item);
+        }
+        return plan;
+    }
+
+    // Tells which targets were restored before the failed index and which were never reached.
+    private string DescribeProgress(List<RestoreItem> plan, int failed)
+    {
+        List<string> done = new List<string>();
+        List<string> left = new List<string>();
+        for (int i = 0; i < plan.Count; i++)
+        {
+            if (i < failed) { done.Add(plan[i].Target); }
+            if (i > failed) { left.Add(plan[i].Target); }
+        }
+        return "Restore of " + plan[failed].Target + " failed."
+            + " Already restored: " + (done.Count == 0 ? "none" : string.Join(", ", done.ToArray())) + "."
+            + " Not attempted: " + (left.Count == 0 ? "none" : string.Join(", ", left.ToArray())) + ".";
     }
 
 
@@ -317,11 +395,21 @@
         //End Sorting
 
         string result = "0";
+        bool refused = false;
         // result becomes "1" on success or "2" on any exception; the finally block redirects in
-        // both cases.
+        // both cases, but stays on this page when the selection is refused.
         try
         {
-            ExecuteRestore(tblDB);
+            List<string> problems = new List<string>();
+            List<RestoreItem> plan = PlanRestore(tblDB, problems);
+            if (problems.Count > 0)
+            {
+                refused = true;
+                string msg = string.Join("\\n", problems.ToArray()).Replace("'", "");
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "js1", "alert('Nothing Was Restored.\\n" + msg + "');", true);
+                return;
+            }
+            ExecuteRestore(plan);
             result = "1";
         }
         catch (Exception E)
@@ -340,9 +428,13 @@
         }
         finally
         {
-            // Runs on both outcomes, clearing the session before leaving for the exit page.
-            Session.Abandon();
-            Response.Redirect("FrmRestoreExit.aspx?RestoreStatus=" + result);
+            // Runs on success and failure, clearing the session before leaving for the exit page. A
+            // refused selection keeps the session, so the user can correct it.
+            if (!refused)
+            {
+                Session.Abandon();
+                Response.Redirect("FrmRestoreExit.aspx?RestoreStatus=" + result);
+            }
         }
 
     }
